When the microphone fails to activate, or a local recording cannot start, the user sees only a generic warning box. Nothing records which device was tried or which file and bitrate failed. Both failures need a diagnostic trace with those details so they can be investigated afterwards.

In the mic toggle, `BtnMicActivate_Click` takes `CboMicDevice.SelectedIndex`, clamps it with `Math.Max(0, …)`, and calls `mic.Activate(deviceIdx)`. When that returns false, the only result is a message box saying the microphone could not be reached. That box says nothing about whether the combo had no selection (-1, which silently became device 0), or how many devices the list held. `BtnMicRecord_Click` has the same problem. When `LocalRecordingService.Instance.Start(dlg.FileName, 192)` returns false, the user is told to check that the folder is writable, but the chosen path and the bitrate are gone the moment the box closes.

I want a trace at each failure point, not a change to the user-facing flow. The message boxes, their texts and the `RefreshRecordingUI()` call after a failed start all stay exactly as they are. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified as this file already does with `System.Windows.Input.Cursors`, rather than `Debug.WriteLine`. Debug output disappears in release builds, which is exactly where device and permission problems show up. For the recording I pull the bitrate into a local `const`, so the value passed to `Start` and the value printed can never disagree.

For the mic, the trace carries the index actually passed, the raw `SelectedIndex` and `CboMicDevice.Items.Count`. Take an empty selection with three listed devices: today the user sees only the warning. With the change, the trace reads `Activate(0) falló (SelectedIndex=-1, dispositivos en lista=3)`, which makes the fallback visible. For the recording, the trace adds whether the target directory exists and whether the file already exists. Those are the two most likely reasons a create fails. `System.IO` is already imported, so `Path.GetDirectoryName`, `Directory.Exists` and `File.Exists` need nothing new. `GetDirectoryName` can return null for a root path, so I guard that before calling `Directory.Exists`.

A test should pin down that a failed `Start` still leaves the button showing "Grabar". It should also check that the traces appear only on the failure branches and never on a successful activation or start.

@@ -25,6 +25,11 @@
         bool ok = mic.Activate(deviceIdx);
         if (!ok)
         {
+            // Queda registro de qué dispositivo se intentó realmente (incluido
+            // el fallback a 0 cuando no había selección).
+            System.Diagnostics.Trace.TraceWarning(
+                $"[Estudio] Micrófono: Activate({deviceIdx}) falló " +
+                $"(SelectedIndex={CboMicDevice.SelectedIndex}, dispositivos en lista={CboMicDevice.Items.Count}).");
             MessageBox.Show(
                 "No se pudo acceder al micrófono.\nVerifica que el dispositivo esté conectado y que la app tenga permisos.",
                 "Micrófono", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -100,9 +105,18 @@
         };
         if (dlg.ShowDialog() != true) return;
 
+        const int bitrateKbps = 192;
         // If Start fails, the UI still refreshes below so it shows the real IsRecording state.
-        if (!LocalRecordingService.Instance.Start(dlg.FileName, 192))
-        {
+        if (!LocalRecordingService.Instance.Start(dlg.FileName, bitrateKbps))
+        {
+            // El aviso al usuario es genérico; la traza guarda ruta, bitrate y
+            // el estado de la carpeta/archivo para poder diagnosticar el fallo.
+            string? dir = Path.GetDirectoryName(dlg.FileName);
+            bool dirExists  = dir is not null && Directory.Exists(dir);
+            bool fileExists = File.Exists(dlg.FileName);
+            System.Diagnostics.Trace.TraceWarning(
+                $"[Estudio] Grabar: Start(\"{dlg.FileName}\", {bitrateKbps} kbps) falló " +
+                $"(carpeta existe={dirExists}, archivo ya existe={fileExists}).");
             MessageBox.Show(
                 "No se pudo crear el archivo de grabación — revisa que la carpeta sea escribible.",
                 "Grabar", MessageBoxButton.OK, MessageBoxImage.Warning);
